The parameters dialog has two kinds of tests today. One checks that a distance picked there (Manhattan) is the one the next training really uses. The other checks that picking LInfinito opens its arguments dialog and stores SINGLE. Nothing checks that a SOM trained after choosing LInfinito assigns samples by LInfinito. The Manhattan test also never confirms that the chosen distance object reaches the net's parameters. Both gaps should be covered, so that a regression where the choice is stored but ignored during training fails a test.

Two tests exercise the parameters dialog of crtlSOMG. Parametros_LoCambiadoEsLoQueUsaElSiguienteEntrenamiento opens the example, picks "Manhattan" in comboBoxDistancia and sets numericUpDownAlfaMaxValue to 0. It then trains 40 iterations, one epoch of the 40 samples. It checks three things. The weights did not move. Every sample landed in some neuron's voronoiVectors. Each stored activation equals the Manhattan distance to its own neuron and the minimum Manhattan distance to all neurons.

Parametros_LInfinitoPideSusArgumentosEnSuDialogo covers the other path. Choosing "LInfinito" makes Accept open a second modal dialog, frmDistanceArgsLInfinito. The test answers it with "SINGLE" in comboBox1 and BtnAccept. It then asserts three things: the second dialog had that type, somParameters.distanciaMD is the LInfinito singleton, and the singleton's ArgDistT is SINGLE. It never trains. So a bug where the net keeps LInfinito in its parameters but trains with some other distance goes unnoticed. So would a bug where the training loop ignores the argument type.

The Manhattan test has the opposite gap. It proves training behaves like Manhattan but never asserts that distanciaMD is Manhattan.Instancia. The other test makes that check for LInfinito, so the two tests are not symmetric.

What I want is a training test for LInfinito that mirrors the Manhattan one. The Manhattan test should also gain the Assert.Same check. Copying the weight-freezing and nearest-neuron block a second time would leave two long loops differing in one call. So I pull that block into a static helper that takes the distance as a Func<double[], double[], double>.

The helper captures the flattened neurons and a clone of their weights, writes "40" into toolStripTextBoxIter, presses toolStripButtonTrain and runs the same assertions as now. Only the Manhattan.Instancia.Calcula calls are replaced by the delegate. The helper's comment says that it expects the learning rate to be 0 already. If it were not, the weight check would fail.

Passing a delegate instead of a distance object keeps the helper independent of whatever base type Manhattan and LInfinito share. It relies only on Calcula(double[], double[]), which the file already calls on Manhattan.Instancia with n.w and a double[]. I pass lambdas rather than method groups, so a Calcula whose return type only converts implicitly to double still compiles. n.w is compared element-wise against the double[][] of cloned weights, so it is a double[] and fits the delegate's first parameter.

The LInfinito argument dialog is answered the same way in the existing test and in the new one. I move that answer into a small static method that sets "SINGLE" and presses BtnAccept, and pass it as the otroDialogo argument of Parametros. The existing test keeps exactly the same interaction and assertions. Only the lambda becomes a method group converted to Action<Form>.

The new test, Parametros_LInfinitoEsLaDistanciaConLaQueSeEntrena, opens the example through AbreEInicia with "basicSOMToolStripMenuItem", "4", "50000", like the Manhattan test. The existing LInfinito test uses Abre plus toolStripButtonInit instead. With AbreEInicia the 40-sample epoch and the 40 voronoi vectors match what the helper asserts.

In one Parametros call it picks "LInfinito" and sets the alpha maximum to 0. Accept then opens the arguments dialog, which the shared method answers. The test asserts that dialogos[1] is frmDistanceArgsLInfinito and that distanciaMD is LInfinito.Instancia. It then runs the helper with LInfinito.Instancia.Calcula.

Because ArgDistT lives on a singleton shared across tests, the new test saves it first and restores it in a finally block, as the existing LInfinito test does. Without that, SINGLE would leak into whatever test runs next.

Here is a concrete example. Take a sample x = (0, 0) and two neurons with w1 = (3, 0) and w2 = (2, 2). Under Manhattan, x goes to w1 with activation 3, since w2 is at 4. Under a max-coordinate LInfinito, w1 is at 3 and w2 at 2, so x should go to w2 with activation 2.

Today, if training ignored the LInfinito choice and used Manhattan, no test would fail. With the new test, the stored activation would be 3 while LInfinito.Instancia.Calcula(w1, x) gives 3 and the minimum over all weights gives 2. The second assertion would fail. The exact value LInfinito returns with SINGLE probably depends on its implementation. That does not matter, because the test compares the net against the same singleton it configured.

In the Manhattan test, the new Assert.Same(Manhattan.Instancia, som.getNet().somParameters.distanciaMD) sits right after the dialog is accepted and before training. It pins that the dialog stored the singleton and not a copy, the property the LInfinito test already checks.

There are a few edge cases. Ties between neurons are harmless, since the test compares against the minimum distance, not against a specific neuron. The 12-digit tolerance stays as it is. The count of 40 stays tied to the one-epoch iteration text, so the helper keeps both in one place. No check is dropped or loosened. Every existing assertion still runs with the same values, now through the helper, and the Manhattan test gains one assertion.

@@ -31,6 +31,37 @@
             });
         }
 
+        /// <summary>Responde al diálogo de argumentos de LInfinito con SINGLE.</summary>
+        static void ArgumentosLInfinitoSingle(Form d)
+        {
+            Anfitrion.Campo<ComboBox>(d, "comboBox1").SelectedItem = "SINGLE";
+            Anfitrion.Pulsa(d, "BtnAccept");
+        }
+
+        /// <summary>Entrena una época de las 40 muestras (el learning rate ya debe estar en 0) y
+        /// comprueba que los pesos no se mueven y que cada muestra fue a la neurona más cercana
+        /// según distancia, con esa distancia.</summary>
+        static void UnaEpocaSinAprender(crtlSOMG som, Func<double[], double[], double> distancia)
+        {
+            Neuron[] neuronas = som.getNet().neurons.SelectMany(r => r).ToArray();
+            double[][] pesos = neuronas.Select(n => (double[])n.w.Clone()).ToArray();
+            // Una época de las 40 muestras.
+            Anfitrion.Campo<ToolStripTextBox>(som, "toolStripTextBoxIter").Text = "40";
+            Anfitrion.Pulsa(som, "toolStripButtonTrain");
+
+            // Con el learning rate en 0 los pesos no se mueven.
+            Assert.Equal(pesos, neuronas.Select(n => n.w));
+            // Cada muestra fue a la neurona más cercana según distancia, con esa distancia.
+            Assert.Equal(40, neuronas.Sum(n => n.voronoiVectors.Count));
+            foreach (Neuron n in neuronas)
+                for (int k = 0; k < n.voronoiVectors.Count; k++)
+                {
+                    double[] x = (double[])n.voronoiVectors[k];
+                    Assert.Equal(distancia(n.w, x), (double)n.voronoiActivations[k], 12);
+                    Assert.Equal(pesos.Min(w => distancia(w, x)), (double)n.voronoiActivations[k], 12);
+                }
+        }
+
         [Fact]
         public void Parametros_LoCambiadoEsLoQueUsaElSiguienteEntrenamiento()
         {
@@ -43,23 +74,8 @@
                     Anfitrion.Campo<NumericUpDown>(d, "numericUpDownAlfaMaxValue").Value = 0;
                 });
 
-                Neuron[] neuronas = som.getNet().neurons.SelectMany(r => r).ToArray();
-                double[][] pesos = neuronas.Select(n => (double[])n.w.Clone()).ToArray();
-                // Una época de las 40 muestras.
-                Anfitrion.Campo<ToolStripTextBox>(som, "toolStripTextBoxIter").Text = "40";
-                Anfitrion.Pulsa(som, "toolStripButtonTrain");
-
-                // Con el learning rate en 0 los pesos no se mueven.
-                Assert.Equal(pesos, neuronas.Select(n => n.w));
-                // Cada muestra fue a la neurona más cercana en Manhattan, con esa distancia.
-                Assert.Equal(40, neuronas.Sum(n => n.voronoiVectors.Count));
-                foreach (Neuron n in neuronas)
-                    for (int k = 0; k < n.voronoiVectors.Count; k++)
-                    {
-                        double[] x = (double[])n.voronoiVectors[k];
-                        Assert.Equal(Manhattan.Instancia.Calcula(n.w, x), (double)n.voronoiActivations[k], 12);
-                        Assert.Equal(pesos.Min(w => Manhattan.Instancia.Calcula(w, x)), (double)n.voronoiActivations[k], 12);
-                    }
+                Assert.Same(Manhattan.Instancia, som.getNet().somParameters.distanciaMD);
+                UnaEpocaSinAprender(som, (a, b) => Manhattan.Instancia.Calcula(a, b));
             }
         }
 
@@ -75,15 +91,37 @@
                     Anfitrion.Pulsa(som, "toolStripButtonInit");
                     List<Form> dialogos = Parametros(som,
                         d => Anfitrion.Campo<ComboBox>(d, "comboBoxDistancia").SelectedItem = "LInfinito",
-                        d =>
-                        {
-                            Anfitrion.Campo<ComboBox>(d, "comboBox1").SelectedItem = "SINGLE";
-                            Anfitrion.Pulsa(d, "BtnAccept");
-                        });
+                        ArgumentosLInfinitoSingle);
 
                     Assert.IsType<frmDistanceArgsLInfinito>(dialogos[1]);
                     Assert.Same(LInfinito.Instancia, som.getNet().somParameters.distanciaMD);
                     Assert.Equal(ArgsDistType.SINGLE, LInfinito.Instancia.ArgDistT);
+                }
+            }
+            finally
+            {
+                LInfinito.Instancia.ArgDistT = antes;
+            }
+        }
+
+        [Fact]
+        public void Parametros_LInfinitoEsLaDistanciaConLaQueSeEntrena()
+        {
+            ArgsDistType antes = LInfinito.Instancia.ArgDistT;
+            try
+            {
+                using (FrmEjemplo f = Anfitrion.AbreEInicia("basicSOMToolStripMenuItem", "4", "50000"))
+                {
+                    crtlSOMG som = f.som;
+                    List<Form> dialogos = Parametros(som, d =>
+                    {
+                        Anfitrion.Campo<ComboBox>(d, "comboBoxDistancia").SelectedItem = "LInfinito";
+                        Anfitrion.Campo<NumericUpDown>(d, "numericUpDownAlfaMaxValue").Value = 0;
+                    }, ArgumentosLInfinitoSingle);
+
+                    Assert.IsType<frmDistanceArgsLInfinito>(dialogos[1]);
+                    Assert.Same(LInfinito.Instancia, som.getNet().somParameters.distanciaMD);
+                    UnaEpocaSinAprender(som, (a, b) => LInfinito.Instancia.Calcula(a, b));
                 }
             }
             finally
